Erasing with a mask is all or nothing: every raster cell and every point the mask selects is removed, whatever value it holds. That makes it impossible to clear, say, only the outliers inside a polygon without also losing the good samples around them. Let the user give the erase operation an optional lowest and highest value, each usable alone and both inclusive, so that only masked coverage cells and point cloud points within that range are erased. With neither set, results must stay as they are now. Plain features carry no such value and are not affected.

The operation decides what to erase purely by location. For a coverage, `ApplyToCoverage` gets two functions: one returns the value as it is, the other always returns `noData`. For a point cloud, the output is whatever `FilterFeatures` lets through on the main input, cloned. In neither case is the cell's or point's own value looked at, although the second coverage function already receives it as `v` and ignores it.

That is awkward for cleaning up data, which is what erasing is mostly good for. A polygon drawn around a patch with a few spikes takes the sound samples with it, and the only way round is to draw many tiny polygons. Both input kinds hold one number per location, so a value range is a natural second condition next to the mask.

I want two nullable doubles on the operation, `MinimumErasedValue` and `MaximumErasedValue`, both null by default. Nullable bounds let either side be open without a magic number, and null on both sides means "no condition". The program creates the operation with `new EraseOperation()`, and the tests with only a `Name`, so those uses end up with no range and must get what they get today. The bounds are inclusive, since someone typing 10 as the lowest value expects a cell of exactly 10 to go.

The test itself belongs in one small predicate, `IsErasableValue`, so that coverages and point clouds cannot drift apart on inclusiveness. It returns true for everything when both bounds are null. A NaN compares false against any bound that is set, so a NaN cell or point is kept once a range is active and is still erased when there is none. A lowest value above the highest matches nothing, so nothing is erased. I prefer that to throwing from a setter, because the two bounds are set one after the other and a legitimate change of range can pass through such a state.

For coverages the change is tiny: the second function returns `noData` only if the predicate accepts `v`, and otherwise returns `v`. Take a no-data value of -999, two masked cells holding 2.5 and 40, and a lowest value of 10. The present lines turn both into -999. The new ones leave 2.5 alone and turn 40 into -999. A masked cell that already holds -999 stays -999 either way, whether or not it falls in the range. The comment above `noData` says that cells the mask does not keep receive this value, which is no longer always so, and has to be reworded.

Point clouds need more thought, because `FilterFeatures` only hands back survivors and never says which points it dropped. One way is to compare the survivors with the full input and put back dropped points that are out of range. That depends on the mask returning the same instances as the provider, or on how point values define equality, and I do not want to rely on either. Instead I split the input by value first. Points outside the range cannot be erased, so they survive without consulting the mask. Only the points inside the range go into a temporary `PointCloudFeatureProvider`, built the same way as the output, and that goes through the mask.

As an example, take points with values 30, 2 and 15, a mask that covers the last two, and a lowest value of 10. Today only 30 survives. With the range, 2 is set aside as not erasable, 30 and 15 go to the mask, and 30 comes back, so the output holds 2 and 30. This also shows a side effect: with a range, the points that are out of range come first, so the input order is not kept. A point cloud is a set of scattered samples, so I accept that and say so in a comment. Without a range, `GetSurvivingPoints` takes the same `FilterFeatures` call on the main input as before, and the order there does not change.

If no point lies in the range, there is nothing to ask the mask, and I return all points directly. That also avoids passing an empty provider to the mask, whose handling of that case I would otherwise have to check. The survivors are still cloned where `PointValues` is filled, so the output does not share point objects with the input on any path.

Plain features have no single number to compare, so the range has no meaning for them, and the property documentation limits it to coverages and point clouds. Two things outside this class still have to be checked. `EraseOperationProperties` probably needs matching entries before users can set the range in the property window, and if operations are saved with a project, the two values probably have to be included there. Until then the range can be set from code.

Tests should pin down the unset case first, for a coverage and a point cloud. After that come a lowest value only, a highest value only, and both, with a sample exactly on each bound to fix inclusiveness. A point cloud whose values all lie outside the range should come out complete, and a sample outside the mask but inside the range must survive. Comparing point values as a set, not as a sequence, keeps those tests clear of the ordering.

@@ -4,9 +4,11 @@
  * rewritten through the mask, keeping some values and setting others to the first component's
  * no-data value. Point clouds and other features are filtered by the mask, and the survivors are
  * cloned into a new provider. Output is left unassigned when the input type matches no branch or
- * feature 0 is not a coverage.
+ * feature 0 is not a coverage. An optional value range limits erasing to the cells and points
+ * whose value lies within it; masked ones outside the range are kept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ObraZo.Utils.Aop;
 using ObraZo.Utils.Collections.Extensions;
@@ -25,6 +27,18 @@
     {
         private readonly ILog log;
 
+        /// <summary>
+        /// Lowest value (inclusive) that is erased from coverages and point clouds.
+        /// Null means there is no lower bound.
+        /// </summary>
+        public double? MinimumErasedValue { get; set; }
+
+        /// <summary>
+        /// Highest value (inclusive) that is erased from coverages and point clouds.
+        /// Null means there is no upper bound.
+        /// </summary>
+        public double? MaximumErasedValue { get; set; }
+
         public EraseOperation()
         {
             log = LogManager.GetLogger(typeof(EraseOperation));
@@ -41,6 +55,13 @@
             // FilterInterior is set to false explicitly here, while CropOperation leaves it at its
             // default.
             Erase(new FeatureProviderMask { Polygons = Polygons.ToList(), Points = Points.ToList(), FilterInterior = false });
+        }
+
+        bool IsErasableValue(double value)
+        {
+            // NaN fails every comparison, so it is kept as soon as one of the bounds is set.
+            return (MinimumErasedValue == null || value >= MinimumErasedValue.Value) &&
+                   (MaximumErasedValue == null || value <= MaximumErasedValue.Value);
         }
 
         void Erase(FeatureProviderMask filter)
@@ -64,13 +85,39 @@
             }
         }
 
+        IEnumerable<IPointValue> GetSurvivingPoints(FeatureProviderMask filter)
+        {
+            if (MinimumErasedValue == null && MaximumErasedValue == null)
+            {
+                return filter.FilterFeatures(MainInput.Provider).Cast<IPointValue>();
+            }
+
+            // Only points within the value range are offered to the mask. The others always
+            // survive and come first in the result.
+            var points = MainInput.Provider.Features.Cast<IPointValue>().ToList();
+            var erasablePoints = points.Where(p => IsErasableValue(p.Value)).ToList();
+            if (erasablePoints.Count == 0)
+            {
+                return points;
+            }
+
+            var erasableProvider = new PointCloudFeatureProvider
+            {
+                PointCloud = new PointCloud { PointValues = erasablePoints, CoordinateSystem = CoordinateSystem },
+                CoordinateSystem = CoordinateSystem
+            };
+
+            return points.Where(p => !IsErasableValue(p.Value))
+                         .Concat(filter.FilterFeatures(erasableProvider).Cast<IPointValue>());
+        }
+
         void ErasePointCloud(FeatureProviderMask filter)
         {
             Output.Provider = new PointCloudFeatureProvider
             {
                 PointCloud = new PointCloud
                 {
-                    PointValues = filter.FilterFeatures(MainInput.Provider).Cast<IPointValue>().Select(p => (IPointValue)p.Clone()).ToList(),
+                    PointValues = GetSurvivingPoints(filter).Select(p => (IPointValue)p.Clone()).ToList(),
                     CoordinateSystem = CoordinateSystem
                 },
                 CoordinateSystem = CoordinateSystem
@@ -82,11 +129,12 @@
             var coverage = MainInput.Provider.GetFeature(0) as ICoverage;
             if (coverage != null)
             {
-                // The value is cast to double because ApplyToCoverage is called with double, so
-                // cells that the mask does not keep receive this value.
+                // The value is cast to double because ApplyToCoverage is called with double.
+                // Cells that the mask does not keep receive this value, unless their own value
+                // lies outside the range to erase.
                 var noData = (double)coverage.Components[0].NoDataValue;
                 var newCoverage = (ICoverage)coverage.Clone();
-                filter.ApplyToCoverage<double>(newCoverage, (c, v) => v, (c, v) => noData);
+                filter.ApplyToCoverage<double>(newCoverage, (c, v) => v, (c, v) => IsErasableValue(v) ? noData : v);
                 Output.Provider = new CoverageFeatureProvider() { Coverage = newCoverage, CoordinateSystem = CoordinateSystem };
             }
         }
